Archiving or restoring a pest today means the caller first fetches the whole pest and then sends it back through the edit call, only to flip one flag. Callers that hold just an id should be able to archive or restore that pest in one call, keeping its name.

The endpoint has four operations: list, create, edit and fetch by id. The edit doc comment says a change to Archived goes through that same call, and EditPest posts Id, PestName and Archived together. So a caller with only an id cannot flip the flag alone. If it sends a model with just Id and Archived, PestName goes out as null and probably overwrites the stored name. The safe route is to call GetPestById, change Archived and pass the result to EditPest, and every caller has to repeat those steps.

I will add a public SetArchived(int Id, bool archived) that does that sequence inside the endpoint. I am not adding a new server route, because the server's protocol has to stay as it is and the existing Edit route already accepts Archived. I am also not giving EditPest a flag-only mode. That would change what EditPest sends, and callers rely on it posting the whole model. Reusing GetPestById and EditPest keeps the existing status handling: a non-success response still throws an Exception with the reason phrase, and the server's bool reply is still returned as is.

The one edge case is a missing pest. GetPestById returns null when the response carries no content, and the callers expect null for an id such as -1. In that case SetArchived returns false and never posts to Edit. This reuses the existing false-means-not-done meaning of the bool rather than throwing. PestModel.Archived is probably settable, since it is read and echoed by the existing calls, but I still have to check that. The method is not part of IPestEndpoint, so code that uses the interface will not see it until the interface is extended separately. The header comment that lists the class's operations should mention the new one. A test should archive an existing pest and confirm that both Archived and PestName come back as expected, and should check that an unknown id returns false.

Take a stored pest {Id 7, PestName "Thistle", Archived false}. Today, turning the flag on takes two calls from the caller. With the new method, SetArchived(7, true) posts {Id 7, PestName "Thistle", Archived true} to /api/Pest/Edit and returns the server's bool. SetArchived(-1, true) gets null from GetPestById and returns false, without a second request.

@@ -1,5 +1,6 @@
 /*
  * Wraps the server's pest routes: listing pests, creating, editing, and fetching one pest by id.
+ * Archiving or restoring a pest by id is built on the fetch and edit routes.
  * Each call goes through the injected helper's shared ApiClient. On a 2xx status the body is read
  * as the return type; otherwise an Exception with the reason phrase is thrown. The class keeps no
  * state beyond that helper.
@@ -120,4 +121,21 @@
         }
 
     }
+
+    /// <summary>
+    /// Archives or restores the pest with the given Id. The pest is fetched first so its current
+    /// PestName is kept, then sent through EditPest. Returns false when no pest has that Id.
+    /// </summary>
+    public async Task<bool> SetArchived(int Id, bool archived)
+    {
+        PestModel pest = await GetPestById(Id);
+
+        if (pest == null)
+        {
+            return false;
+        }
+
+        pest.Archived = archived;
+        return await EditPest(pest);
+    }
 }
